The two reads in the medication class data access repeat the same steps for attaching a connection, filling a class table and returning it. The insert and update commands likewise each spell out the same list of parameters, with only the procedure name and the way the class id is declared setting them apart. A change to a column or to how tables are filled therefore has to be made twice, and a missed copy would go unnoticed until run time. Each of these should be stated once, with results, procedures, parameter order and exceptions unchanged for callers.

Two pieces of this class exist in duplicate. The first is the tail of both read methods: once SelectListData and SelectData have added their single parameter, each creates a SqlDataAdapter, hands it the command, takes a connection from SqlConnectionFactory, creates a MedicationClassDataTable and fills it. The second is the parameter list of the insert and update commands, which declares the same class columns in the same order in two places.

The reads show what copying costs already. The remark that Fill opens a closed connection and closes it again sits only in SelectListData. SelectData relies on exactly the same behaviour, yet a reader who starts there finds no explanation of why nothing is opened. With one place that does the filling, the remark covers both reads, and nobody can alter how one of them gets its connection while forgetting the other.

The write commands carry more risk. CreateInsertCommand declares MedicationClassId, CustomerId, MedicationClassName at 80, Description at 500, LastUpdateUserId and LastUpdateDate. CreateUpdateCommand starts with MedicationClassId and goes on with CustomerId, MedicationClassName at 80 and Description at 500. If Description were widened and only one list were touched, new rows and modified rows would be sent with different limits, and the compiler would have nothing to say about it. The sizes belong to the class record, not to the kind of write.

The one real difference in the parameters is the flag on MedicationClassId, which is true for the insert and false for the update. It probably marks an output parameter, since a new class would get its id from the database while an existing one already has it. That difference must survive, so I make it an argument of the shared builder, CreateSaveCommand, next to the procedure name. I call it isIdOutput, and the meaning of that flag in SqlUtil is worth confirming before the name is settled.

I keep CreateInsertCommand and CreateUpdateCommand as one-line methods instead of having their caller pass a procedure name and a bare boolean. A call that ends in true or false says little by itself, while the two names say which write is meant. The pairing of procedure and flag then stands in one spot for each kind of write, and whatever calls these two methods needs no attention because their signatures stay as they are.

For the reads, the shared part begins where the finished command exists. FillClassTable takes that command, gives it the factory connection and returns a filled table. I considered passing in the procedure name and the id as well, but the two reads use different parameter names, CustomerId and MedicationClassId, so such a helper would need three arguments and would hide which id a read filters on. Leaving the parameter in the public method keeps that visible. Inside the helper I set the connection directly on the command and use the SqlDataAdapter constructor that accepts a select command, which has the same effect as assigning SelectCommand afterwards and then setting its connection through the adapter.

Take SelectListData with customer id 7. Today it adds CustomerId with value 7, then builds its own adapter and table, fills the table and returns it. Afterwards it adds the same parameter with value 7, and FillClassTable does the rest, so the caller receives a new table filled by the same command. SelectData with class id 12 goes the same way with MedicationClassId set to 12. Neither read catches anything in its tail today and the helper does not either, so an error from Fill still reaches the caller directly.

For the writes, the insert command today runs dbo.MedicationClassInsert with MedicationClassId created from true, and the shared builder receives that name and true and produces the same first parameter. The update passes dbo.MedicationClassUpdate and false, which again matches what it declares now. CustomerId, MedicationClassName and Description follow in the present order in both cases. The insert's last two parameters, LastUpdateUserId with false and LastUpdateDate with true, have to agree with the end of the update list, since that list now serves both; this is the one thing to compare carefully.

The connection stays an argument of the builder, so insert and update still run on whichever connection they are given. The class summary also needs a touch: it says the private helpers build the write commands, which stops being the whole truth once one of them fills tables for the reads. I reword it to mention the shared fill and the shared parameter list, and keep the remark that only the delete command gets its id value at creation.

A test should pin down the two commands more than the reads. For insert and update it should compare procedure name, parameter names, order, sizes and directions against the present values, with the direction of MedicationClassId as the only expected difference between the parameter lists. For the reads, a check against a database that each returns the expected rows, and that two successive calls return separate tables, would be enough.

@@ -3,8 +3,9 @@
  * taking its connection from SqlConnectionFactory rather than from the caller. The name check runs
  * a single scalar query. The two reads return new tables filled by an adapter, Delete removes one
  * class by id with a direct command, and UpdateData writes the added and modified rows of a class
- * table. The private helpers build the write commands; only the delete command receives its id
- * value when it is created, while the insert and update parameters are created empty.
+ * table. One private helper fills the table for both reads and the others build the write
+ * commands: insert and update share one parameter list, created empty, while only the delete
+ * command receives its id value when it is created.
  */
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
@@ -45,18 +46,7 @@
 
 			selectCommand.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId, false));
 
-			SqlDataAdapter adapter = new SqlDataAdapter();
-
-			adapter.SelectCommand = selectCommand;
-			// Fill opens the factory connection if it is closed and closes it afterwards, so no
-			// explicit Open or Close is needed here.
-			adapter.SelectCommand.Connection = SqlConnectionFactory.Instance.Connection;
-
-			MedicationDataSet.MedicationClassDataTable dataTable = new MedicationDataSet.MedicationClassDataTable();
-
-			adapter.Fill(dataTable);
-
-			return dataTable;
+			return FillClassTable(selectCommand);
 		}
 
 		public static MedicationDataSet.MedicationClassDataTable SelectData(int medicationClassId)
@@ -65,11 +55,16 @@
 
 			selectCommand.Parameters.Add(SqlUtil.CreateIntParam("MedicationClassId", medicationClassId, false));
 
-			SqlDataAdapter adapter = new SqlDataAdapter();
+			return FillClassTable(selectCommand);
+		}
 
-			adapter.SelectCommand = selectCommand;
-			adapter.SelectCommand.Connection = SqlConnectionFactory.Instance.Connection;
+		static MedicationDataSet.MedicationClassDataTable FillClassTable(SqlCommand selectCommand)
+		{
+			// Fill opens the factory connection if it is closed and closes it afterwards, so no
+			// explicit Open or Close is needed here.
+			selectCommand.Connection = SqlConnectionFactory.Instance.Connection;
 
+			SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
 			MedicationDataSet.MedicationClassDataTable dataTable = new MedicationDataSet.MedicationClassDataTable();
 
 			adapter.Fill(dataTable);
@@ -126,25 +121,20 @@
 
 		static SqlCommand CreateInsertCommand(SqlConnection connection)
 		{
-			SqlCommand command = SqlUtil.CreateSqlCommand("dbo.MedicationClassInsert");
-
-			command.Parameters.Add(SqlUtil.CreateIntParam("MedicationClassId", true));
-			command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", false));
-			command.Parameters.Add(SqlUtil.CreateVarcharParam("MedicationClassName", 80, false));
-			command.Parameters.Add(SqlUtil.CreateVarcharParam("Description", 500, false));
-			command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
-			command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
-
-			command.Connection = connection;
-
-			return command;
+			return CreateSaveCommand(connection, "dbo.MedicationClassInsert", true);
 		}
 
 		static SqlCommand CreateUpdateCommand(SqlConnection connection)
 		{
-			SqlCommand command = SqlUtil.CreateSqlCommand("dbo.MedicationClassUpdate");
+			return CreateSaveCommand(connection, "dbo.MedicationClassUpdate", false);
+		}
 
-			command.Parameters.Add(SqlUtil.CreateIntParam("MedicationClassId", false));
+		// Insert and update take the same parameters; only the flag on the class id differs.
+		static SqlCommand CreateSaveCommand(SqlConnection connection, string procedureName, bool isIdOutput)
+		{
+			SqlCommand command = SqlUtil.CreateSqlCommand(procedureName);
+
+			command.Parameters.Add(SqlUtil.CreateIntParam("MedicationClassId", isIdOutput));
 			command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", false));
 			command.Parameters.Add(SqlUtil.CreateVarcharParam("MedicationClassName", 80, false));
 			command.Parameters.Add(SqlUtil.CreateVarcharParam("Description", 500, false));
